The VIP section of the profile panel never says which tier the player holds. The tier labels and the progress slider are filled, but the current icon, level name and points slots are never written, so players have to work out their standing from the slider. Show the current tier's icon and name, and the points held against the next minimum. Leave room for an optional preview of the next tier and the points still missing. Tiers not yet reached should look dimmed, by an amount adjustable in the inspector. Points below every minimum and the top tier must both read sensibly.

The panel declares imgCurrentVip, txtVipLevel and txtVipPoint next to IconVipSprites and progressVip, so a place for the player's standing is already planned. UpdateVipDetails, however, only writes the value and name labels of each entry in listVip and works out the slider position. Whatever the scene puts in those three slots stays there. The need is therefore to finish something half built, not to invent a new section.

The data is already at hand. The loop keeps the last tier whose MinVip the points reach, and VIP_POINT in UserInfo is the number the slider position is built from. I can derive icon, name, points and distance to the next tier from the same array in the same pass, so no new request and no new field in the response is needed. Both public entry points that the account box calls, UpdateProfileWithACC0 and UpdateProfileMoney, keep their signatures.

One detail in the present code gets in the way. numVipCurrent starts at 0, so it holds 0 both when the player is on the first tier and when the points are below the first minimum. For the slider this makes no difference, because both cases start at the left end. For a name and an icon it matters a great deal: a player without any tier would be shown as holding the first one.

I could keep numVipCurrent as it is and carry a second variable beside it, but two indices that differ in one case invite someone to use the wrong one later. I prefer to let numVipCurrent start at -1 and clamp it with Mathf.Max where the slider needs it. That leaves a single meaning for the index, and the special case sits in one commented line.

Take minimums 0, 100, 300, 600 and 1000 with 400 points. Today the index becomes 2, each share is 0.25, percentpassed is 0.5, and the slider comment gives about 0.58 in total. The three standing slots receive nothing. With the new code the index is still 2 and percentpassed still 0.5, so the slider is where it was. In addition the level text takes the third entry's VipName, the points text reads 400 / 600 as the money helper formats those numbers, and the remaining text reads 200.

Now take minimums 100, 300 and 600 with 50 points. Today the index stays at 0 and percentpassed is 0. With the new code the index stays at -1, the clamp turns it into 0, and percentpassed is again 0. Without the clamp it would be -0.5, which is why that line has to change together with the starting value. The level name is empty, the current icon is hidden, the points text reads 50 / 100, and the next tier is the first entry with 50 points missing.

At the top there is no following entry. With the first set of minimums and 1500 points the index is 4 and the next index is 5, which equals the array length, so there is no next tier. The points text then shows only 1500, without a goal. The preview object is switched off, and its texts and icon are also blanked, so a scene that wires the texts but not the parent object does not keep an old value after the last promotion.

The remaining points can never be zero or negative. The index is the last entry reached, so the entry after it has by definition a minimum above VIP_POINT. That holds even if the array were not in ascending order, which saves a guard around the subtraction. I write this down in the comment on the helper, because the property depends on how its caller picks the index.

For the text I avoid new words. The language table is probably keyed by the phrases the client already knows, and I would have to check what it returns for an unknown one. Numbers, a slash and the VipName sent with the details need no translation, so the standing works in every language as it is. If a scene wants a caption, it can place a static label beside the slot.

The icon lookup assumes that IconVipSprites has one sprite per tier in the order of listVip. That is the natural reading of the two arrays, but the scene still has to be checked for it. The helper does not trust the length: an index outside the array, or an empty slot in it, disables the Image component instead of throwing or drawing a plain white box. When a sprite exists the component is enabled again, so the icon comes back after a promotion.

Dimming the rows needs something that covers everything inside a row, not just the two texts I know by name. Changing the colour of value and name would leave badges and backgrounds at full strength and overwrite the designer's colours. A CanvasGroup on the row fades all of it with one number. The helper reuses a group if the row has one and adds one only when a locked row needs it. A row that already carries its own group gets its alpha set from now on, which is acceptable because the row's state is exactly what this alpha should express.

The strength of the dimming is a serialized value from 0 to 1, with 0.5 as the default. This is a visible change for existing scenes: locked rows look fainter without anybody touching the inspector. That is the wanted result, and setting the value to 1 turns it off. The fields for the next tier preview are different, because nothing is wired to them yet. They are tested before use in the same way the buttons are tested in Start, so a scene without them keeps working.

The early return on a count mismatch stays in front of everything. If the server sends a different number of tiers than the panel has rows, the standing is left alone along with the labels. Showing it anyway would be possible, but the icons are matched by position and could then belong to the wrong tier. The comment there speaks only of labels, so it has to mention the standing as well.

A test should pin four positions: below the first minimum, exactly on a minimum, between two minimums, and above the last one. For each it should check the name, the points text, the preview and the slider value. Exactly 300 points in the first example must give the third tier with 300 / 600, since the comparison is inclusive. I would also run two updates in a row, from a middle tier to the top and back, to check that the rows regain and lose full opacity and that the preview disappears and returns.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile panel from an ACC0_Response: text fields, warning markers for missing details,
- * social links, achievement counters, the VIP tier list with its progress slider, and the avatar.
+ * social links, achievement counters, the VIP tier list with its progress slider, the player's
+ * VIP standing (current tier, points and an optional preview of the next tier), and the avatar.
  * The avatar is loaded by coroutine and then handed to HomeScript. The content and VIP sections
  * stay hidden from Start until the first UpdateProfileWithACC0 call. The change-password,
  * update-phone and avatar buttons only forward to AccountBoxViewScript.
@@ -65,12 +66,29 @@
 
 		private Dictionary<string, Transform> dicAchievements = new Dictionary<string, Transform>();
 
+		// One icon per tier, in the same order as listVip.
 		public Sprite[] IconVipSprites;
 		public Transform[] listVip;
 		public UnityEngine.UI.Image imgCurrentVip;
 		public UnityEngine.UI.Text txtVipLevel;
 		public UnityEngine.UI.Text txtVipPoint;
 		public UnityEngine.UI.Slider progressVip;
+
+		// Optional preview of the tier after the current one. goNextVip is hidden on the top tier.
+		// Parts left unassigned are skipped.
+		[SerializeField]
+		private GameObject goNextVip;
+		[SerializeField]
+		private UnityEngine.UI.Image imgNextVip;
+		[SerializeField]
+		private UnityEngine.UI.Text txtNextVipLevel;
+		[SerializeField]
+		private UnityEngine.UI.Text txtNextVipRemaining;
+
+		// Opacity of the tier rows whose minimum the points do not reach. 1 turns the dimming off.
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float lockedVipAlpha = 0.5f;
 
 		private void Start ()
 		{
@@ -190,17 +208,21 @@
 		public void UpdateVipDetails (VipDetail[] vipDetails)
 		{
 			// The detail count must match the number of tier slots. Otherwise nothing is updated,
-			// not even the labels.
+			// not even the labels or the standing, because icons and rows are matched to the tiers
+			// by position.
 			if (vipDetails.Length != listVip.Length) {
 				return;
 			}
 			int limit = 0;
 			int limitMax = 0;
-			int numVipCurrent = 0;
+			// Stays -1 while the points are below every minimum, so that "no tier yet" is not
+			// mistaken for the first tier.
+			int numVipCurrent = -1;
 			for (int i = 0; i < vipDetails.Length; i++) {
 
 				listVip [i].Find ("value").GetComponent<UnityEngine.UI.Text> ().text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (vipDetails [i].MinVip);
 				listVip [i].Find ("name").GetComponent<UnityEngine.UI.Text> ().text = vipDetails [i].VipName;
+				ShowVipRow (listVip [i], AppConfig.ClientConfig.UserInfo.VIP_POINT >= vipDetails [i].MinVip);
 			
 				// The loop keeps the last tier whose MinVip the points reach, so with ascending
 				// minimums this is the highest tier reached. limit is the points above that tier,
@@ -223,7 +245,10 @@
 			// and 400 points, the tier index is 2 and each share is 0.25. limit is 100 and
 			// limitMax is 300, so the value is 0.5 + 100/300 × 0.25 ≈ 0.58.
 			float percentvipLevel = (float)1 / (float)(vipDetails.Length - 1);
-			float percentpassed = (float)numVipCurrent * percentvipLevel;
+			// Without a tier the slider starts from the left end, as it does on the first tier.
+			float percentpassed = (float)Mathf.Max (numVipCurrent, 0) * percentvipLevel;
+
+			ShowVipStanding (vipDetails, numVipCurrent);
 
 			if (limit > 0) {
 				float percentCurrent = ((float)limit / (float)limitMax) * percentvipLevel;
@@ -234,6 +259,74 @@
 		
 		}
 
+		// Fades a tier row the player has not reached. A CanvasGroup covers everything inside the
+		// row, and one is added only when a locked row has none.
+		private void ShowVipRow (Transform tfRow, bool isReached)
+		{
+			CanvasGroup canvasGroup = tfRow.GetComponent<CanvasGroup> ();
+			if (canvasGroup == null) {
+				if (isReached) {
+					return;
+				}
+				canvasGroup = tfRow.gameObject.AddComponent<CanvasGroup> ();
+			}
+			canvasGroup.alpha = isReached ? 1f : lockedVipAlpha;
+		}
+
+		// currentTier is an index into vipDetails, or -1 while the points are below every minimum.
+		// It must be the last tier reached: the entry after it, if there is one, then always asks
+		// for more points than the player has.
+		private void ShowVipStanding (VipDetail[] vipDetails, int currentTier)
+		{
+			int nextTier = currentTier + 1;
+			bool hasNextTier = nextTier < vipDetails.Length;
+
+			ShowVipIcon (imgCurrentVip, currentTier);
+			if (txtVipLevel) {
+				txtVipLevel.text = currentTier >= 0 ? vipDetails [currentTier].VipName : string.Empty;
+			}
+
+			// "points / next minimum", or the points alone on the top tier.
+			if (txtVipPoint) {
+				string points = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (AppConfig.ClientConfig.UserInfo.VIP_POINT);
+				if (hasNextTier) {
+					txtVipPoint.text = string.Format ("{0} / {1}", points, Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (vipDetails [nextTier].MinVip));
+				} else {
+					txtVipPoint.text = points;
+				}
+			}
+
+			// The parts are blanked as well as the parent, since the parent may be unassigned.
+			if (goNextVip) {
+				goNextVip.SetActive (hasNextTier);
+			}
+			ShowVipIcon (imgNextVip, hasNextTier ? nextTier : -1);
+			if (txtNextVipLevel) {
+				txtNextVipLevel.text = hasNextTier ? vipDetails [nextTier].VipName : string.Empty;
+			}
+			if (txtNextVipRemaining) {
+				if (hasNextTier) {
+					int remaining = vipDetails [nextTier].MinVip - AppConfig.ClientConfig.UserInfo.VIP_POINT;
+					txtNextVipRemaining.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit (remaining);
+				} else {
+					txtNextVipRemaining.text = string.Empty;
+				}
+			}
+		}
+
+		// Hides the image when the tier is -1 or has no icon, instead of drawing a blank box.
+		private void ShowVipIcon (UnityEngine.UI.Image image, int tier)
+		{
+			if (!image) {
+				return;
+			}
+			bool hasIcon = IconVipSprites != null && tier >= 0 && tier < IconVipSprites.Length && IconVipSprites [tier] != null;
+			image.enabled = hasIcon;
+			if (hasIcon) {
+				image.sprite = IconVipSprites [tier];
+			}
+		}
+
 		void BtnChangePassClicked ()
 		{
 			if (AccountBoxViewScript.Instance) {
